The checks on the two contents fields in the additional-information dialog need putting in order. The payment-term and credit-limit rules are written out separately for each field, so a changed limit can easily reach only one of them. The credit-limit message also gives 999.999.999,00 as the top value while amounts up to 999.999.999,99 are accepted, and text that reads as "not a number" gets through. Each limit and message should be stated once, the credit-limit message should match what is accepted, and not-a-number text should be refused. All other accepted values and messages stay as they are.

The two custom validation handlers each switch on the selected symbol and check the text of one contents box. For 100TerminZaplat and 200LimitKredytu the checks are the same in both, apart from which box is read. Each numeric check carries its bounds, its parsing and two copies of its message: one for a value out of range, one in the catch for text that does not parse. The payment-term message therefore stands four times across the two handlers, and so does the credit-limit one.

That repetition is the main weakness. Someone who changes the longest payment term from 365 has to find two comparisons and four texts, and nothing complains if one is missed. The result would be a dialog where the first box accepts a value that the second refuses, or where the message quotes a limit that no longer applies. These rules are business limits, so it is reasonable to expect them to change at some point.

The credit-limit rule already shows this kind of drift. The comparison lets values through up to 999999999.99, while the message and the comment beside the case both end in 999.999.999 with zero hundredths. With a culture that uses a decimal comma, "999999999,50" is accepted today in either box, yet somebody who types "1000000000" is told that the highest permitted amount is fifty groszy lower than that accepted value. The text is simply wrong about the check it describes.

I have to choose which side gives way. Lowering the bound to match the message would refuse amounts that the dialog accepts now, and an existing record holding such an amount could then no longer be saved from this dialog without altering it. Correcting the message costs nobody anything. So the bound stays at 999999999.99, and the message and the case comments move to the matching figure.

The second fault in the same rule is subtler. The check rejects a value when it is below 100 or above the maximum. A double that is not a number is neither, because every ordered comparison with it is false. If the text is the current culture's symbol for that value, double.Parse succeeds, both comparisons come out false and the handler raises no error. Under a culture whose symbol is "NaN", typing exactly that into the credit-limit box passes this check.

Turning the condition round solves it without a special case. If the rule asks for a value at or above the minimum and at or below the maximum, and reports an error whenever that does not hold, then "NaN" fails both halves and gets the ordinary credit-limit message. For every ordinary number the two forms agree, including at the edges: 100 and 999999999.99 are inside the range before and after. An infinity is refused either way, since it lies outside the bounds.

For the parsing I prefer TryParse to the present try and catch. Text such as "abc" is an everyday typing mistake, and the catch exists only to turn it into the same message as an out-of-range value. The overloads of int.TryParse and double.TryParse without a style argument use the same default number styles and the current culture as the Parse calls they stand in for, so the accepted spellings stay the same, including the culture's decimal separator. I keep double rather than moving to decimal, because decimal's default style does not take exponent notation, and "1E5" would change from accepted to refused.

Concretely, for the payment term "30" parses to 30, lies between 1 and 365 and raises nothing, before and after. "0" and "400" parse but fall outside, and "abc" and the empty string do not parse. All four get the 1-365 message today, some through the if and some through the catch, and all four get that same message from a single condition afterwards. A number too long for an int also ends up with it, since TryParse returns false where Parse throws.

The shape I settle on is a small group of private constants for the bounds and the texts, plus one static method for each of the two numeric rules. Each method takes the text and the event arguments, so the handlers only decide which rule applies and which box to read. Setting the error flag and the message together goes into one more tiny method, because the two assignments always travel as a pair and a message without the flag would be a quiet mistake.

I consider a table that maps symbols to rules and decide against it. Only two of the symbols share a rule between the boxes. The interest symbol has a different check in each box, and 902Opiekun merely makes the second one optional. A table would need delegates and exceptions for those cases, and would be harder to follow than a short switch. Keeping the switch also leaves the symbol strings exactly where somebody would look for them.

The interest rule for 300OdsetkiDomys is not duplicated across the boxes, but each handler repeats its message in a catch around code that has nothing to parse. Comparing strings, testing a length of one and looking a character up in "PUHWMO" should not throw for a text box, whose Text is normally an empty string rather than null. I drop those wrappers and keep the conditions as they are. "W" still passes in the first box, while "w", "PU" and empty text still fail with the same message.

In the second box the interest rule keeps its dependency on the first: when the first holds "W" and the second is empty, the contract-number message appears. The line that makes the field optional for this symbol stays in front of that check, and 902Opiekun keeps its own setting. I do not want to touch how the required flag is decided, because whether the extender reads it before or after the custom validation is something that would have to be checked there first.

Nothing outside the dialog needs to follow. The controller constructs the form and then calls Dopisz or Modyfikuj, and neither the constructor nor those signatures are involved. The handler names and signatures also have to stay, since the designer part of the class probably wires them up by name. The new methods and constants are private, so nobody else can come to depend on them.

A test should run both boxes through the same inputs, as that is where they could diverge. For the term I would pin "1", "365", "0", "366", "abc" and empty text. For the credit limit I would set the culture explicitly and pin 100, 999999999.99, a value just outside each end and that culture's not-a-number symbol, and also assert that the message ends in 999.999.999,99. For interest, the cases that matter are each permitted letter, a lower-case "w", and "W" with and without a second value.

@@ -6,6 +6,8 @@
  * block in ShowDialog and then return ret. btnOK_Click sets ret after validation and a successful
  * save; cancel or a failed save leaves it null. The modyfikacja flag, set only by Modyfikuj, picks
  * the save path, stops default contents from being copied in and skips the duplicate-symbol check.
+ * The limits and messages of the per-symbol contents rules are constants of this class; the two
+ * numeric range rules are shared by both contents fields.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,18 @@
         string sySlow = "";
         string syKlucz = "";
 
+        // Limits and messages of the contents rules. A message that quotes a limit has to be
+        // changed together with it.
+        private const int terminZaplatyMin = 1;
+        private const int terminZaplatyMax = 365;
+        private const string bladTerminZaplaty = "Dopuszczalne są tylko wartości z przedziału 1-365";
+        private const double limitKredytuMin = 100.00;
+        private const double limitKredytuMax = 999999999.99;
+        private const string bladLimitKredytu = "Dopuszczalne są tylko wartości z przedziału 100,00-999.999.999,99";
+        private const string dozwoloneOdsetki = "PUHWMO";
+        private const string bladOdsetki = "Dopuszczalne są tylko wartości ‘P’ lub ‘U’ lub ‘H’ lub ‘W’ lub ‘M’ lub ‘O’";
+        private const string bladNrUmowy = "Należy uzupełnić nr. umowy";
+
         internal FrmXSlKthInfoDM(string sySlow, string syKlucz, CntrlXSlKthInfo cntrl, Uprawnienia upr)
         {
             InitializeComponent();
@@ -196,36 +210,18 @@
         {
             switch (cmbSymbol.SelectedValue.ToString())
             {
-                // For example, "30" passes, while "0" or "400" fails the range check. "abc" fails
-                // in int.Parse and reaches the catch with the same message.
                 case "100TerminZaplat": //+Termin Zaplaty numeryczne od 1 do 365
-                    try
-                    {
-                        if (int.Parse(txtZawartosc1.Text) < 1 || int.Parse(txtZawartosc1.Text) > 365)
-                            { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości z przedziału 1-365"; }
-                    }
-                    catch { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości z przedziału 1-365"; }
-                    break;
-                case "200LimitKredytu": //+Limit Kredytu, numeryczny 100.00-999.999.999.00
-                    try
-                    { 
-                        // double.Parse uses the current culture, so the decimal separator depends
-                        // on it. Text that cannot be parsed reaches the catch.
-                        if (double.Parse(txtZawartosc1.Text) < 100.00 || double.Parse(txtZawartosc1.Text) > 999999999.99)
-                        { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości z przedziału 100,00-999.999.999,00"; }
-                    }
-                    catch { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości z przedziału 100,00-999.999.999,00"; }
+                    SprawdzTerminZaplaty(txtZawartosc1.Text, e);
+                    break;
+                case "200LimitKredytu": //+Limit Kredytu, numeryczny 100.00-999.999.999.99
+                    SprawdzLimitKredytu(txtZawartosc1.Text, e);
                     break;
 
                 case "300OdsetkiDomys":
-                    try
-                    { 
-                        // Exactly one character from the set is accepted. "W" passes; "w", "PU"
-                        // and empty text fail.
-                        if ((txtZawartosc1.Text.Length != 1) || !"PUHWMO".Contains(txtZawartosc1.Text))
-                        { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości ‘P’ lub ‘U’ lub ‘H’ lub ‘W’ lub ‘M’ lub ‘O’"; }
-                    }
-                    catch { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości ‘P’ lub ‘U’ lub ‘H’ lub ‘W’ lub ‘M’ lub ‘O’"; }
+                    // Exactly one character from the set is accepted. "W" passes; "w", "PU"
+                    // and empty text fail.
+                    if ((txtZawartosc1.Text.Length != 1) || !dozwoloneOdsetki.Contains(txtZawartosc1.Text))
+                        ZglosBlad(e, bladOdsetki);
                     break; //+Odsetki - zawsze ‘P’ lub ‘H’ lub 'W' lub 'U' lub 'M' lub 'O'            
             }
         }
@@ -239,21 +235,11 @@
             switch (cmbSymbol.SelectedValue.ToString())
             {
                 case "100TerminZaplat": //+Termin Zaplaty numeryczne od 1 do 365
-                    try
-                    {
-                        if (int.Parse(txtZawartosc2.Text) < 1 || int.Parse(txtZawartosc2.Text) > 365)
-                            { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości z przedziału 1-365"; }
-                    }
-                    catch { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości z przedziału 1-365"; }
-                    break;
-                        
-                case "200LimitKredytu":  //+Limit Kredytu, numeryczny 100.00-999.999.999.00
-                    try
-                    {
-                        if (double.Parse(txtZawartosc2.Text) < 100.00 || double.Parse(txtZawartosc2.Text) > 999999999.99)
-                        { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości z przedziału 100,00-999.999.999,00"; }
-                    }
-                    catch { e.CriticalError = true; e.ErrorMessage = "Dopuszczalne są tylko wartości z przedziału 100,00-999.999.999,00"; }
+                    SprawdzTerminZaplaty(txtZawartosc2.Text, e);
+                    break;
+
+                case "200LimitKredytu":  //+Limit Kredytu, numeryczny 100.00-999.999.999.99
+                    SprawdzLimitKredytu(txtZawartosc2.Text, e);
                     break;
 
                 case "902Opiekun":
@@ -262,16 +248,37 @@
 
                 case "300OdsetkiDomys":
                     txtZawartosc2._PoleWymagane = false;
-                    try
-                    {
-                        // For this symbol, the second contents field is required only when the
-                        // first is "W".
-                        if (txtZawartosc1.Text == "W" && txtZawartosc2.Text == "") 
-                            { e.CriticalError = true; e.ErrorMessage = "Należy uzupełnić nr. umowy"; }
-                    }
-                    catch { e.CriticalError = true; e.ErrorMessage = "Należy uzupełnić nr. umowy"; }
+                    // For this symbol, the second contents field is required only when the
+                    // first is "W".
+                    if (txtZawartosc1.Text == "W" && txtZawartosc2.Text == "")
+                        ZglosBlad(e, bladNrUmowy);
                     break; //+Odsetki - zawsze ‘P’ lub ‘H’ lub 'W' lub 'U' lub 'M' lub 'O'            
             }
+        }
+
+        private static void SprawdzTerminZaplaty(string zawartosc, CustomValidationEventArgs e)
+        {
+            // For example, "30" passes, while "0", "400", "abc" and empty text all get the same
+            // message.
+            int dni;
+            if (!int.TryParse(zawartosc, out dni) || dni < terminZaplatyMin || dni > terminZaplatyMax)
+                ZglosBlad(e, bladTerminZaplaty);
+        }
+
+        private static void SprawdzLimitKredytu(string zawartosc, CustomValidationEventArgs e)
+        {
+            // double.TryParse uses the current culture, so the decimal separator depends on it.
+            // The condition asks for a value inside the range, because NaN can be parsed but is
+            // neither below nor above any limit.
+            double limit;
+            if (!double.TryParse(zawartosc, out limit) || !(limit >= limitKredytuMin && limit <= limitKredytuMax))
+                ZglosBlad(e, bladLimitKredytu);
+        }
+
+        private static void ZglosBlad(CustomValidationEventArgs e, string komunikat)
+        {
+            e.CriticalError = true;
+            e.ErrorMessage = komunikat;
         }
 
         private void cmbSymbol__CustomValidation(object sender, CustomValidationEventArgs e)
